The tween shorthands treat every tween under an object as one lot. NGUI lets each tween carry a group number, so one object can hold an opening and a closing animation, but starting, resetting or waiting for the end always takes all of them together. Callers should be able to name one group for each of these three operations and leave the other tweens alone. Waiting for the end should also work straight from a component, as starting and resetting already do. Calls that name no group must behave exactly as they do today.

BeginTween, ResetTween and TweenFinishAction all get their tweens from the private helper Tweens, which knows two things: the object and whether to look into its children. It returns whatever GetComponentsInChildren or GetComponents finds, inactive children included in the first case. Nothing on that path looks at tweenGroup, the number NGUI puts on each UITweener so that several animations can live on the same object.

That hurts as soon as an object carries two animations. Take a panel with one scale tween in group 0 for opening and another in group 1 for closing. BeginTween(true, true) on it today walks both, so the opening and closing scales start together and write to the same transform. ResetTween has the same trouble: it calls ResetToBeginning on each in turn, and where two tweens drive the same property, the one reset last probably decides where the object ends up.

All three operations need the choice, not just the start. If only BeginTween could pick a group, TweenFinishAction would still wait for every tween on the object, including the closing one that nobody started, and the action for the end of the opening would not run when the opening ends. Start, reset and wait have to agree on which tweens they mean, so the filter belongs in Tweens, where they all pass, and each public method only hands its argument on.

For the argument I take a nullable int, last in each list and null by default. Zero cannot stand for "all", because it is the number a tween has when nobody sets one, and it is a perfectly good group to ask for. A negative marker such as -1 would work by convention only, since tweenGroup is a plain int and nothing forbids that value. Null says "no choice made" without taking any number away from the callers.

I considered separate methods for groups, but they would repeat the loops over the tweens, and the two families could drift apart. An optional parameter keeps one body per operation. Existing source keeps compiling: the sky arena window passes the object, true and a delegate to TweenFinishAction, and the reward button passes two booleans to BeginTween, and both simply get null for the new argument. With null the helper returns the very array it returns now, so the order and the set of tweens are unchanged.

With the panel above, the new behaviour is easy to follow. BeginTween(true, true, false, 1) makes Tweens find two tweens and keep the one whose tweenGroup is 1, so only the closing scale starts. ResetTween(true, 0) puts the opening scale back and disables it, and does not touch the closing one. TweenFinishAction(true, action, 1) waits for the closing scale alone, so the action runs when that one is done, whatever state the opening one is in.

A group nobody uses gives an empty array. For starting and resetting that means nothing happens. For TweenFinishAction it falls into the check that is already there for a length of zero, and the action runs at once. I want to keep that: a window that waits for an animation the prefab lacks should go on rather than hang, and a missing group is the same situation as a missing tween. The summary should say so, because a mistyped number will look like an animation that ends immediately.

One thing I deliberately leave to callers is a group still running when another begins. Halting the others on every start is tempting for the opening and closing case, but an object may also carry something like a looping glow in a third group, and stopping that would be a surprise. It would also cut off tweens whose end some other code is waiting for. Naming a group should mean touching that group and nothing else; a caller who wants the others quiet can reset them first.

BeginTween and ResetTween each have a form on Component that forwards to the GameObject form, so both of those need the parameter too, otherwise a widget could start everything but not one group. TweenFinishAction has no such form. Since a grouped animation is naturally started and awaited in two neighbouring lines, I add the forwarding form there as well, so both lines can be written on the same widget. It passes its three arguments on and holds no logic of its own.

A test should put two tweens with groups 0 and 1 on one object and a third with group 1 on an inactive child. Without a group, all three must be started, as now. With group 1 and children included, the child and one of the parent's tweens are taken; with children excluded, only the parent's. Group 0 must pick exactly one tween, which pins down that zero is not read as "all". For the wait, finishing only the named group must run the action once, and an unused number must run it before the call returns.

@@ -106,11 +106,12 @@
 
     /// <summary>
     /// Plays the tweens on the object (and its children), forward or back; with isDual each runs
-    /// the whole way, from the end opposite to where it goes.
-    /// </summary>
-    public static void BeginTween(this GameObject _go, bool _forward = true, bool _children = true, bool isDual = false)
-    {
-        foreach (UITweener tween in Tweens(_go, _children))
+    /// the whole way, from the end opposite to where it goes. With a _group only the tweens of that
+    /// tween group are played; the others are left as they are, even when they are running.
+    /// </summary>
+    public static void BeginTween(this GameObject _go, bool _forward = true, bool _children = true, bool isDual = false, int? _group = null)
+    {
+        foreach (UITweener tween in Tweens(_go, _children, _group))
         {
             if (isDual)
             {
@@ -120,26 +121,27 @@
         }
     }
 
-    public static void BeginTween(this Component _com, bool _forward = true, bool _children = true, bool isDual = false)
-    {
-        _com.gameObject.BeginTween(_forward, _children, isDual);
-    }
-
-    /// <summary>
-    /// Puts the tweens on the object (and its children) back to their start.
-    /// </summary>
-    public static void ResetTween(this GameObject _go, bool _children = true)
-    {
-        foreach (UITweener tween in Tweens(_go, _children))
+    public static void BeginTween(this Component _com, bool _forward = true, bool _children = true, bool isDual = false, int? _group = null)
+    {
+        _com.gameObject.BeginTween(_forward, _children, isDual, _group);
+    }
+
+    /// <summary>
+    /// Puts the tweens on the object (and its children) back to their start; with a _group only
+    /// the tweens of that tween group.
+    /// </summary>
+    public static void ResetTween(this GameObject _go, bool _children = true, int? _group = null)
+    {
+        foreach (UITweener tween in Tweens(_go, _children, _group))
         {
             tween.ResetToBeginning();
             tween.enabled = false;
         }
     }
 
-    public static void ResetTween(this Component _com, bool _children = true)
-    {
-        _com.gameObject.ResetTween(_children);
+    public static void ResetTween(this Component _com, bool _children = true, int? _group = null)
+    {
+        _com.gameObject.ResetTween(_children, _group);
     }
 
     /// <summary>
@@ -160,11 +162,12 @@
 
     /// <summary>
     /// Runs the action once every tween on the object (and its children) has finished; at once when
-    /// there is none.
-    /// </summary>
-    public static void TweenFinishAction(this GameObject _go, bool _children, EventDelegate.Callback _action)
-    {
-        UITweener[] tweens = Tweens(_go, _children);
+    /// there is none. With a _group only the tweens of that tween group are waited for, and a group
+    /// without tweens counts as none.
+    /// </summary>
+    public static void TweenFinishAction(this GameObject _go, bool _children, EventDelegate.Callback _action, int? _group = null)
+    {
+        UITweener[] tweens = Tweens(_go, _children, _group);
         if (tweens.Length == 0)
         {
             _action();
@@ -183,9 +186,24 @@
         }
     }
 
-    static UITweener[] Tweens(GameObject _go, bool _children)
-    {
-        return _children ? _go.GetComponentsInChildren<UITweener>(true) : _go.GetComponents<UITweener>();
+    public static void TweenFinishAction(this Component _com, bool _children, EventDelegate.Callback _action, int? _group = null)
+    {
+        _com.gameObject.TweenFinishAction(_children, _action, _group);
+    }
+
+    /// <summary>
+    /// The tweens on the object (and its children): all of them when _group is null, else those
+    /// whose tweenGroup it is. 0 is a group like any other, the one a tween has by default.
+    /// </summary>
+    static UITweener[] Tweens(GameObject _go, bool _children, int? _group)
+    {
+        UITweener[] tweens = _children ? _go.GetComponentsInChildren<UITweener>(true) : _go.GetComponents<UITweener>();
+        if (_group == null)
+        {
+            return tweens;
+        }
+        int group = _group.Value;
+        return System.Array.FindAll(tweens, tween => tween.tweenGroup == group);
     }
 
     /// <summary>
